The `check` command accepts any option without complaint. `check sound maybe` silently unticks the sound box, and `check musik on` or `check volume on` tick the music box. A mistyped script line therefore changes the game's settings and runs a frame instead of being reported. Only `sound` or `music` followed by `on` or `off` should be accepted.

Today the `check` case splits its argument on spaces and picks the checkbox with `option[0] == "sound" ? "SoundCheckbox" : "MusicCheckbox"`. Anything that is not exactly `sound` falls through to the music checkbox. The state is `option[1] == "on"`, so any word other than `on` counts as off. After that it always runs a frame. A typo in an input script therefore quietly changes game state, and the later `show` output looks plausible but is wrong. The one malformed case that is caught is a missing state word, as in `check sound`. That line throws IndexOutOfRangeException, which `Run` turns into "cannot do here: check sound". A direct `Command` call, the way the tests drive the host, gets the exception instead.

I want the option checked before anything is touched. The name must be `sound` or `music`, the state must be `on` or `off`, and there must be exactly two words. I move the work into a small static helper beside `Tap` and `Wait`. It returns false for a bad option and, for a good one, sets the checkbox and runs the frame as before. The case then reports a rejected line with the same "unknown command: " message the switch's default already uses. I prefer this to throwing a FormatException for `Run` to catch. That route would still throw at callers of `Command`, and it would label a wrong word as "cannot do here", which is the message for commands that fail in the current scene.

Valid lines behave as before: `check sound on` ticks SoundCheckbox and runs one frame, and `check music off` clears MusicCheckbox. `check sound maybe` now leaves SoundCheckbox alone, runs no frame and logs "unknown command: check sound maybe". `check volume on` logs the same kind of message instead of ticking the music box.

Two results change for callers. `check sound` now reports "unknown command" rather than "cannot do here". A doubled space, as in `check sound  on`, gives three parts and is rejected rather than read as off. Tests should pin down that a rejected option runs no frame and leaves both checkboxes unchanged in `show`.

@@ -59,9 +59,8 @@
 			EngineHost.Frame();
 			break;
 		case "check":
-			string[] option = argument.Split(' ');
-			GameObject.Find(option[0] == "sound" ? "SoundCheckbox" : "MusicCheckbox").GetComponent<UICheckbox>().isChecked = option[1] == "on";
-			EngineHost.Frame();
+			if (!Check(argument))
+				Console.Error.WriteLine("unknown command: " + line);
 			break;
 		case "tap":
 			string[] point = argument.Split(' ');
@@ -100,6 +99,20 @@
 		EngineHost.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
 		EngineHost.Frame();
 		EngineHost.SetTouches();
+	}
+
+	/// <summary>
+	/// Ticks or clears the sound or the music checkbox, as in `check sound on`, for one frame; false,
+	/// with nothing changed, for any other option.
+	/// </summary>
+	public static bool Check(string argument)
+	{
+		string[] option = argument.Split(' ');
+		if (option.Length != 2 || (option[0] != "sound" && option[0] != "music") || (option[1] != "on" && option[1] != "off"))
+			return false;
+		GameObject.Find(option[0] == "sound" ? "SoundCheckbox" : "MusicCheckbox").GetComponent<UICheckbox>().isChecked = option[1] == "on";
+		EngineHost.Frame();
+		return true;
 	}
 
 	public static void Wait(float seconds)
